GameModeManager is harder to read than its job requires. When a match starts, the rule that a forced score match overrides the tutorial maps is spelled out once per tutorial, and each branch must keep the mode value and the mode object in step by hand. Around that, one-expression members are written as full blocks, and the hit shake repeats the same camera lookup inside a nested condition. Please make the mode choice state each rule once and bring these small members into a plainer, current style. Behaviour and everything other classes call must stay exactly as they are.

The part that matters most here is ModeStart. It reads the scene name, then walks an if / else if / else ladder in which the first two conditions both begin with !SingletonManager.Ins.ForceScoreMode. Each of the three branches then makes two assignments, one to Mode and one to GameMode. So the ladder answers two questions at once: which mode belongs to this map, and which object runs that mode.

That shape is awkward for a concrete reason. The override is a single rule, "a forced score match beats the map", but it is written as a negated condition on every tutorial branch. A third tutorial map would need the same negation copied again, and forgetting it would make that map ignore the override without any compiler complaint. The pairing has the same weakness: nothing but care stops a branch from setting GameModeType.GuideWpon beside a new GameModeGuide.

I want to separate the two questions. One private method, PickMode, turns the scene name into a GameModeType and deals with ForceScoreMode once, at the top. A second, CreateMode, turns a GameModeType into the matching GameModeBase. ModeStart then reads as three steps: pick the mode, create it, initialise it. A new tutorial becomes one case in each switch, and the override applies to it without further thought.

There is one ordering detail I must not lose. Today every branch assigns Mode before it runs the constructor, so a mode object that looks at GameModeManager.IsGuide while it is being built already sees the right answer. A tempting shorter design, a helper taking both the type and a ready-made object, would run the constructor first and turn that order around. Assigning Mode from PickMode and only then calling CreateMode(Mode) keeps it, and I leave a short comment there because the reason is not obvious from the three lines alone.

Two inputs show the equivalence. With NextScene "Guide" and ForceScoreMode false, the present ladder takes its first branch and ends with GameModeType.Guide and a GameModeGuide; PickMode passes the override check, hits the "Guide" case and returns GameModeType.Guide, from which CreateMode builds a GameModeGuide. With "Guide" and ForceScoreMode true, both negated conditions fail today and the else branch gives Score and a GameModeScore; PickMode returns Score before it looks at the name, and CreateMode falls to its default, again a GameModeScore.

The edges hold too. Any other scene name reaches the else branch now and the default case afterwards. A null scene name compares unequal to both literals today, and a switch on a null string also goes to default, so it still means a score match instead of an exception. String cases compare ordinally, just as == on strings does, so "guide" in lower case stays an ordinary map. I considered a dictionary from scene name to a factory, but for two special names it adds a static table and delegates where two short switches say the same thing openly.

IsGuide and SurfaceY are get-only properties whose whole body is one return, each spread over four lines. As expression-bodied members they show the expression directly beside the name. The null test on Instance in IsGuide stays, and it has to: states and PlayerCtrl read that property freely, and it must answer false when no manager is alive. Both remain properties with the same type, so no caller has to change its text.

GetDecreaseHp is in the same position, with the addition that its only explanation sits inside the body as a line comment. LieDownState and SwimState pass its result straight to OnDamage, so the fact that it is the damage of one tick is useful at the call site. Moving that sentence into a summary lets an editor show it there. The arithmetic is left alone, operand for operand: TotalHP times the interval, divided by the total seconds, rounded up by CeilToInt. Regrouping it could shift a floating-point result just across a whole number, and the rounding up would then change the damage by one.

Update wraps a single call in a null check, and GameMode?.OnUpdate() says the same thing in one line. The check itself is needed, because frames can pass before ModeStart has set GameMode. The null-conditional operator deserves some care in Unity, since it bypasses the engine's own == for destroyed objects. The mode objects are created with new in ModeStart, so they are probably plain classes and not components, and for those the two forms agree. That the base class brings no equality operator of its own still has to be checked.

For that same reason I do not use the operator in PlayHitFeedBack. GameCamera.instance is probably a component and shake_T a Transform, and a destroyed one must count as missing, which only the explicit comparison with null guarantees. What is awkward there is different: the path GameCamera.instance is written out four times and the real work sits inside the condition. I take the camera into a local, return early if it or its shake_T is missing, and leave the two tween calls at the method's own level. DOKill(true) still comes before DOShakePosition, so a running shake is completed before the next one starts, and time and HitShakeStrength are passed as before.

Expression-bodied members and ?. need C# 6, which any reasonably recent Unity accepts, though the project's language setting is worth confirming. I deliberately stay with classic switch statements instead of switch expressions, because those need C# 8 and would gain little here. The two new methods are private and static, since neither touches instance state, so the public surface does not grow.

A test should pin down the table of mode choices: "Guide" and "WponGuide" each with the override off and on, plus one ordinary map name, checking both Mode and the concrete type of GameMode, because the agreement between the two is what the split is meant to protect. One further case is worth having: calling PlayHitFeedBack with no camera present should do nothing and not throw. The remaining members keep their expressions, so whatever already covers the fight should be enough for them.

@@ -15,10 +15,7 @@
     /// <summary>
     /// The controls tutorial is running.
     /// </summary>
-    public static bool IsGuide
-    {
-        get { return Instance != null && Instance.Mode == GameModeType.Guide; }
-    }
+    public static bool IsGuide => Instance != null && Instance.Mode == GameModeType.Guide;
 
     [Header("命中时相机震动幅度")]
     public float HitShakeStrength = 0.3f;
@@ -33,16 +30,13 @@
     /// <summary>
     /// Height of the water plane.
     /// </summary>
-    public float SurfaceY
-    {
-        get { return JointCfg.WaterFaceY; }
-    }
+    public float SurfaceY => JointCfg.WaterFaceY;
 
-    public static int GetDecreaseHp(PlayerCtrl ctrl)
-    {
-        // Damage of one water tick, so that a full bar drains in DecreaseHpTotalSecs.
-        return Mathf.CeilToInt(ctrl.TotalHP * JointCfg.DecreaseHpInterval / JointCfg.DecreaseHpTotalSecs);
-    }
+    /// <summary>
+    /// Damage of one water tick, so that a full bar drains in DecreaseHpTotalSecs.
+    /// </summary>
+    public static int GetDecreaseHp(PlayerCtrl ctrl) =>
+        Mathf.CeilToInt(ctrl.TotalHP * JointCfg.DecreaseHpInterval / JointCfg.DecreaseHpTotalSecs);
 
     private void Awake()
     {
@@ -55,31 +49,45 @@
     /// </summary>
     public void ModeStart()
     {
-        string scene = SingletonManager.Ins.NextScene;
-        if (!SingletonManager.Ins.ForceScoreMode && scene == "Guide")
+        // Mode is set first, so IsGuide already holds while the mode object is built.
+        Mode = PickMode(SingletonManager.Ins.NextScene);
+        GameMode = CreateMode(Mode);
+        GameMode.Init();
+    }
+
+    private static GameModeType PickMode(string scene)
+    {
+        if (SingletonManager.Ins.ForceScoreMode)
         {
-            Mode = GameModeType.Guide;
-            GameMode = new GameModeGuide();
+            return GameModeType.Score;
         }
-        else if (!SingletonManager.Ins.ForceScoreMode && scene == "WponGuide")
+        switch (scene)
         {
-            Mode = GameModeType.GuideWpon;
-            GameMode = new GameModeGuideWpon();
+            case "Guide":
+                return GameModeType.Guide;
+            case "WponGuide":
+                return GameModeType.GuideWpon;
+            default:
+                return GameModeType.Score;
         }
-        else
+    }
+
+    private static GameModeBase CreateMode(GameModeType mode)
+    {
+        switch (mode)
         {
-            Mode = GameModeType.Score;
-            GameMode = new GameModeScore();
+            case GameModeType.Guide:
+                return new GameModeGuide();
+            case GameModeType.GuideWpon:
+                return new GameModeGuideWpon();
+            default:
+                return new GameModeScore();
         }
-        GameMode.Init();
     }
 
     private void Update()
     {
-        if (GameMode != null)
-        {
-            GameMode.OnUpdate();
-        }
+        GameMode?.OnUpdate();
     }
 
     /// <summary>
@@ -87,12 +95,14 @@
     /// </summary>
     public void PlayHitFeedBack(float time)
     {
-        if (GameCamera.instance != null && GameCamera.instance.shake_T != null)
+        var cam = GameCamera.instance;
+        if (cam == null || cam.shake_T == null)
         {
-            // A running shake is finished first, so shakes never drift the camera.
-            GameCamera.instance.shake_T.DOKill(true);
-            GameCamera.instance.shake_T.DOShakePosition(time, HitShakeStrength);
+            return;
         }
+        // A running shake is finished first, so shakes never drift the camera.
+        cam.shake_T.DOKill(true);
+        cam.shake_T.DOShakePosition(time, HitShakeStrength);
     }
 
     /// <summary>
